The event setup screen always opens on its event tab, and other parts of the app have no way to send the user straight to courses or service. If the screen is already running, asking for it again just leaves it on whatever tab was last shown. Let the intent that opens the screen name the tab it wants, both for a fresh screen and for one already running. Intents that name no tab must behave as they do now, and an unknown name must not disturb the screen. A tab the user has since chosen must survive the screen being recreated.

The screen is a pager with three fragments added in a fixed order: event, courses, service. SetupViewPager gives the pager its adapter and never sets a current item, so a newly created pager stands at position 0, the event tab. OnCreate binds the TabLayout to it and stops there. Nothing in that path looks at the intent that started the activity, so a caller that wants the service tab can only open the screen and leave the user to tap across.

The launch mode makes the gap wider. The activity is declared with LaunchMode.SingleTask, so when an instance already exists the system does not create a second one; it delivers the new intent to the running one. This class does nothing with that intent. Reading a request only in OnCreate would therefore work the first time and quietly fail whenever the screen is still alive, which is the more confusing half of the problem. Both entry points need to go through the same selection code.

I know of two places in the program that open this screen, and both do it by setting the class on an intent. An optional string extra fits that style: they keep compiling and behaving as they do, and either can add a single PutExtra when it wants a particular tab. I make the extra's key and the three tab names public constants on the activity, so callers do not have to spell raw strings.

The extra could carry a numeric position instead, but that would tie every caller to the order of the AddFragment calls, and a tab inserted in the middle would silently redirect them all. Names avoid that. The translation from name to position has to live somewhere, and the safest place is next to the code that fixes the order. So SetupViewPager records a name in tabNames directly beside each fragment it adds, and the position is just the index in that list. Reordering the tabs then means moving pairs of neighbouring lines, with no separate table to keep in step.

The selection itself is one small method, SelectRequestedTab. It reads the extra and returns at once if there is none, so an ordinary intent leaves the pager untouched. It looks the name up, and if the index is negative it writes a debug line and returns as well. I prefer that to throwing: a wrong tab name is a caller's slip, and the setup screen is still perfectly usable on the tab it would have shown anyway. Otherwise it sets the current item without smooth scrolling, because the user asked for a destination and has no use for watching the pages slide past.

To reach the pager from outside OnCreate I need it as a field. SetupViewPager currently declares a local of the same name and returns it; keeping that local beside a field called viewPager would invite mistakes, so the method assigns the field and returns nothing. It is private and OnCreate uses its result only for the TabLayout binding, so nothing outside the class notices. The selection runs after that binding, which lets the tab strip follow the pager in the usual way.

Recreation is the subtle case. When the system rebuilds the activity, the intent that first launched it is still attached, extra included. If OnCreate always obeyed it, the request would be served a second time. The framework hands saved view state back after OnCreate, and the pager has an id, so it probably restores its own position and would win in the end, but I do not want the outcome to hang on that order. OnCreate therefore honours the extra only when savedInstanceState is null, which marks a genuinely new launch. A request that arrives for a running or restored instance comes through OnNewIntent, and there it is always a new wish that should be followed.

Some concrete values. A fresh launch with the extra set to "service" gives position 0 under the present lines, because the extra is never read; under the new ones the lookup yields 2 and the service tab is shown. If the user is on courses, position 1, and a new intent asks for "service", the present screen stays at 1 and the new one moves to 2. A new intent without the extra leaves it at 1 in both. A misspelt "services" yields -1 from the lookup, so a fresh screen stays at 0 and a running one stays where it is.

In OnNewIntent I call the base implementation first, so the support library can do its own bookkeeping before the pager touches fragments. I do not replace the activity's stored intent: the handler works on the intent it is given, and OnCreate ignores the stored one on a restore, so swapping it would only alter what other code might read from it.

Tests should pin down a fresh launch for each of the three names, a launch with no extra, and one with an unknown name. They should repeat the request against a running instance, with and without the extra, starting from a tab other than the first. The last one worth having launches with "service", switches to courses, recreates the activity and checks that courses is still showing. These need a device or emulator, since the pager and the launch mode are both platform behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the event configuration screen as three tabs: event, courses and service. It shares the
  * options menu, OCAD visibility rule and item handling with the main event screen through
- * ActivityOutsourcing.
+ * ActivityOutsourcing. The intent that opens the screen may name the tab to show, see EXTRA_TAB.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
@@ -14,6 +15,7 @@
 using MiniReader.Adapters;
 using MiniReader.Application;
 using System;
+using System.Collections.Generic;
 
 namespace MiniReader.Activities
 {
@@ -22,6 +24,19 @@
     public class AEventSetup : ActivityBaseClass
     {
         public const string TAG = "AEventSetup";
+
+        /// <summary>
+        /// Optional string extra naming the tab to show, one of the TAB_ values below. Without it
+        /// a new screen opens on the first tab and a running one stays on its current tab.
+        /// </summary>
+        public const string EXTRA_TAB = "AEventSetup.Tab";
+        public const string TAB_EVENT = "event";
+        public const string TAB_COURSES = "courses";
+        public const string TAB_SERVICE = "service";
+
+        // Names of the tabs in pager order, filled together with the adapter.
+        private readonly List<string> tabNames = new List<string>();
+        private ViewPager viewPager;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,9 +53,16 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             SetActivityTitle(Resource.String.aes_activityTitle);
-            ViewPager viewPager = SetupViewPager();
+            SetupViewPager();
             var tabLayout = FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.tabs);
             tabLayout.SetupWithViewPager(viewPager);
+
+            // A recreated activity still carries the intent it was launched with. That request has
+            // been served already and must not override the tab chosen since.
+            if (savedInstanceState == null)
+            {
+                SelectRequestedTab(Intent);
+            }
         }
 
         protected override void OnResume()
@@ -51,6 +73,16 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        /// <summary>
+        /// With LaunchMode.SingleTask a running screen is not created again but gets the new
+        /// intent here, so a requested tab has to be selected here as well.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            SelectRequestedTab(intent);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -79,17 +111,40 @@
         /// The pager is filled before TabLayout binds to it in OnCreate, so the tabs get their
         /// titles from the adapter.
         /// </summary>
-        private ViewPager SetupViewPager()
+        private void SetupViewPager()
         {
             FragmentStandardAdapter adapter = new FragmentStandardAdapter(SupportFragmentManager);
             adapter.AddFragment(new FragmentEvent(), Resources.GetString(Resource.String.aes_tab_title_event));
+            tabNames.Add(TAB_EVENT);
             adapter.AddFragment(new FragmentCourses(), Resources.GetString(Resource.String.aes_tab_title_courses));
+            tabNames.Add(TAB_COURSES);
             adapter.AddFragment(new FragmentService(), Resources.GetString(Resource.String.aes_tab_title_service));
+            tabNames.Add(TAB_SERVICE);
 
-            ViewPager viewPager = FindViewById<ViewPager>(Resource.Id.tabspager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.tabspager);
             viewPager.Adapter = adapter;
             viewPager.Adapter.NotifyDataSetChanged();
-            return viewPager;
+        }
+
+        /// <summary>
+        /// Shows the tab named by EXTRA_TAB. The current tab is kept if the intent names none or
+        /// an unknown one.
+        /// </summary>
+        private void SelectRequestedTab(Intent intent)
+        {
+            string requestedTab = intent.GetStringExtra(EXTRA_TAB);
+            if (requestedTab == null)
+            {
+                return;
+            }
+
+            int position = tabNames.IndexOf(requestedTab);
+            if (position < 0)
+            {
+                Logger.Debug(TAG, "SelectRequestedTab", "Unknown tab: " + requestedTab);
+                return;
+            }
+            viewPager.SetCurrentItem(position, false);
         }
     }
 }
